The source map tests judge every recorded span on its own: they cut it out, reparse it and compare the subtree. Nothing checks how the spans of one map relate to each other. If two identical operands had their positions swapped, every present assertion would still hold, yet selecting a gate would highlight text outside it. We want the tests to pin that spans nest the way the nodes do and that separate branches never share text. Repeated groups, a reused parser and merging of ranges that lie inside longer ones should be covered too. All existing checks must stay.

The main test walks every reachable node, takes its range, cuts that text from the expression, reparses it and compares the formatted subtree. That is a strong check on each span taken alone. It says nothing about whether the span belongs to this particular node or to another node that happens to look the same.

The weakness shows as soon as a name occurs twice. Take the case with line breaks, whose right-hand side is (A AND (B OR A)) AND NOT (C OR D). The whole right-hand side starts at index 13, the first A sits at 14, the group (B OR A) runs from 20 up to but not including 28, and the second A sits at 26. Suppose the map hands 26 to the outer A and 14 to the one inside the OR. Both spans still cut out the single letter A, both still reparse to the same operand, and both still lie inside the string. The present assertions all pass on a map that points at the wrong letters.

The repeated operand test does not catch this either. It collects the ranges of all operands named A, sorts them by start and compares positions. Sorting throws away which node owned which range, so a swap is invisible there as well. It proves that two distinct positions exist, not that they are attached to the right gates.

What is missing is a statement about pairs of nodes. In a tree built from text, everything below a node comes from inside that node's text, so its span must lie within the parent's span. Two nodes where neither is below the other come from different pieces of text, so their spans must not overlap. With the swapped map above, the A below the OR group has start 14 while the group starts at 20, so the containment check fails at once. With the correct map, 26 lies between 20 and 28 and it passes.

I could instead write out exact positions for every node in every case. That would catch the swap too, but it means a long table of numbers per expression, and it forces me to fix tree shapes for chains such as A AND B NAND C OR D NOR E that the test deliberately compares only against Parse. The pairwise rule needs no such table and applies to every expression already listed. It belongs inside the existing loop, where the node, its range and the list of reachable nodes are already at hand.

To decide which relation applies I reuse the node walker from BooleanSimplifierTests. Calling it on a node gives that node and everything under it, since calling it on the root is already required to match the full key set. If the other node is in that collection, containment applies. If this node is found below the other one, the pair is simply met in the opposite order and gets checked when the loop reaches the ancestor. Otherwise the two are on separate branches and must be disjoint. The cost is quadratic or a little worse, which is irrelevant for trees of about ten nodes.

The containment check is deliberately not strict. A node compared with itself has equal bounds, and I do not want to claim that a child can never have the same span as its parent, because that depends on how the parser treats things like double negation. For disjointness I treat End as exclusive. The present bound that End may equal the expression length points that way, and so does the half-open notation in the merging test.

Two more expressions are worth feeding through the main test. One is A := (A AND B) OR (C AND A), where the same operand sits in two different groups and also spells the output name. The other is Q := (A OR B) AND (A OR B), where whole groups repeat. The second also deserves its own exact case: Q := takes five characters with its trailing space, each group takes eight with its parentheses, and the AND with its spaces takes five, so the two OR groups should be at 5 and 18 with length 8 each. That relies on the tree keeping both groups instead of folding them into one, which is probably so, since repeated operands are already expected to stay separate.

Looking up spans by shape is now needed in several tests, and the local function in the nested group test only serves that one. I move the lookup to a shared helper that returns all ranges for a shape in source order. Callers that expect one match keep calling Single, so a missing or ambiguous shape still throws. The helper parses the expression itself, which lets it stay free of the parse result's type; that costs one extra parse per lookup and assumes that parsing the same text twice gives the same ranges. A small second helper does the cutting, because the same Substring call is otherwise repeated everywhere.

The root span test gains one natural consequence of nesting. If every span lies within the root span, merging all spans of the map must give exactly the root range, here start 13 and length 33. This ties the map and SourceRange.Merge together on real data instead of hand-picked numbers. I pass the values through a spread in a collection expression, the same syntax the merging test already uses for its argument, so I need not assume which collection type the method accepts.

That leads to a gap in the merging test itself. Its input, once sorted, is 2 to 4 twice, 3 to 6, 6 to 7 and 8 to 11, and the ends never decrease. A merge that took the end of the latest range in place of the larger of the two would pass: it would still arrive at 2 to 7 and 8 to 11. Nested spans are the normal case in a source map, so this is exactly the input that should be covered.

The new merging case uses 2 to 10 as the outer range, with 2 to 3, 4 to 5 and 7 to 9 inside it, and 12 to 13 standing apart. The right answer is start 2 with length 8, then start 12 with length 1. The faulty merge just described would shrink the outer range when it reads an inner one, and would not return that answer. The inputs are given out of order, and one shares its start with the outer range, so ties are exercised too.

The mixed operator test checks only that the inner AND group stops before NAND. I add that the root covers A AND B NAND C and starts where the group starts, so the intermediate node and its parent are pinned relative to each other. In the reuse test, the result of the second parse is currently discarded. I keep it and require its keys to be exactly the nodes of its own tree, because a leftover node from the first expression would carry a range into a different text.

Nothing outside the tests changes, and no existing assertion is removed or relaxed; the ones that move to the helpers still compare the same strings. The comment at the top needs to mention the nesting rule and that independence is now checked in both directions. If any of the new checks fails, the parser's bookkeeping should be examined before the test is questioned, since each rule follows from what a source span is supposed to mean.

@@ -3,8 +3,10 @@
  * span of the original text for each node reachable from the root. Each span is cut out and
  * reparsed, and it must give back exactly the subtree it is keyed by. Other cases fix the exact
  * spelling of parentheses and negation, separate spans for repeated operands, spans for
- * intermediate nodes made from mixed operators, and independence from later parses. A last case
- * checks range merging. Formatting and node walking come from BooleanSimplifierTests helpers.
+ * intermediate nodes made from mixed operators, and independence between parses. The spans of one
+ * map must also nest the way the nodes do: a child lies inside its parent, and nodes on separate
+ * branches never overlap. The last cases check range merging. Formatting and node walking come
+ * from BooleanSimplifierTests helpers.
  */
 using NUnit.Framework;
 using LogicParser.Models;
@@ -20,6 +22,8 @@
     [TestCase("Q := NOT NOT (A OR B)")]
     [TestCase("Q := NOT A")]
     [TestCase("Q := NOT (A NAND B)")]
+    [TestCase("A := (A AND B) OR (C AND A)")]
+    [TestCase("Q := (A OR B) AND (A OR B)")]
     [TestCase(" :=A:=B AND C")]
     [TestCase("Q := (🚪_Tür AND (Input.A OR B1: Automatik))")]
     public void DetailedParsingPreservesTheTreeAndMapsEveryReachableNode(string expression)
@@ -44,12 +48,30 @@
 
             // The cut text is wrapped as an assignment to a placeholder output, the form every
             // test expression uses, before it is reparsed.
-            var source = expression.Substring(range.Start, range.Length);
+            var source = CutOut(expression, range);
             Assert.That(source, Is.Not.Empty);
             Assert.That(
                 BooleanSimplifierTests.Format(new Parser().Parse("TMP := " + source).Item2),
                 Is.EqualTo(BooleanSimplifierTests.Format(node)),
                 "The marked source must reparse to the exact selected subtree.");
+
+            // Equal-looking nodes reparse alike even when their spans are swapped, so the spans
+            // must also nest the way the nodes do.
+            var below = BooleanSimplifierTests.Nodes(node).ToArray();
+            foreach (var other in reachable)
+            {
+                var otherRange = mapped.SourceRanges[other];
+                if (below.Contains(other))
+                {
+                    Assert.That(otherRange.Start, Is.GreaterThanOrEqualTo(range.Start));
+                    Assert.That(otherRange.End, Is.LessThanOrEqualTo(range.End));
+                }
+                else if (!BooleanSimplifierTests.Nodes(other).Contains(node))
+                {
+                    Assert.That(otherRange.End <= range.Start || otherRange.Start >= range.End,
+                        "Nodes on separate branches must not share source text.");
+                }
+            }
         }
     }
 
@@ -60,14 +82,9 @@
 
         var parsed = new Parser().ParseWithSourceMap(expression);
 
-        string Text(string shape)
-        {
-            // Single throws when no mapped node, or more than one, formats to the shape, so each
-            // shape asked for here must be unique in this tree.
-            var node = parsed.SourceRanges.Keys.Single(node => BooleanSimplifierTests.Format(node) == shape);
-            var range = parsed.SourceRanges[node];
-            return expression.Substring(range.Start, range.Length);
-        }
+        // Single throws when no mapped node, or more than one, formats to the shape, so each shape
+        // asked for here must be unique in this tree.
+        string Text(string shape) => CutOut(expression, MarkedRanges(expression, shape).Single());
 
         Assert.That(Text("OR(B,A)"), Is.EqualTo("(B OR A)"));
         Assert.That(Text("AND(A,OR(B,A))"), Is.EqualTo("(A AND (B OR A))"));
@@ -78,8 +95,11 @@
         // The root span leaves out the output assignment and the surrounding line breaks and
         // spaces.
         var root = parsed.SourceRanges[parsed.RootNode];
-        Assert.That(expression.Substring(root.Start, root.Length),
+        Assert.That(CutOut(expression, root),
             Is.EqualTo("(A AND (B OR A)) AND NOT (C OR D)"));
+
+        // Every other span lies inside the root span, so merging the whole map leaves only that.
+        Assert.That(SourceRange.Merge([.. parsed.SourceRanges.Values]), Is.EqualTo(new[] { root }));
     }
 
     [Test]
@@ -104,6 +124,18 @@
     }
 
     [Test]
+    public void RepeatedIdenticalGroupsKeepDifferentPositionsWithTheirOwnParentheses()
+    {
+        // "Q := " is five characters, each group takes eight with its parentheses, and " AND "
+        // takes five more.
+        Assert.That(MarkedRanges("Q := (A OR B) AND (A OR B)", "OR(A,B)"), Is.EqualTo(new[]
+        {
+            new SourceRange(5, 8),
+            new SourceRange(18, 8)
+        }));
+    }
+
+    [Test]
     public void MixedOperatorsAlsoMapIntermediateNodesCreatedByTheTreeBuilder()
     {
         const string expression = "Q := A AND B NAND C";
@@ -111,10 +143,13 @@
 
         // The span of the AND group built inside the NAND chain must stop before the NAND
         // operator.
-        var groupedAnd = parsed.SourceRanges.Keys.Single(node => BooleanSimplifierTests.Format(node) == "AND(A,B)");
-        var range = parsed.SourceRanges[groupedAnd];
-
-        Assert.That(expression.Substring(range.Start, range.Length), Is.EqualTo("A AND B"));
+        var range = MarkedRanges(expression, "AND(A,B)").Single();
+        Assert.That(CutOut(expression, range), Is.EqualTo("A AND B"));
+
+        // The root starts with that group and runs on to the last operand.
+        var root = parsed.SourceRanges[parsed.RootNode];
+        Assert.That(root.Start, Is.EqualTo(range.Start));
+        Assert.That(CutOut(expression, root), Is.EqualTo("A AND B NAND C"));
     }
 
     [Test]
@@ -126,10 +161,13 @@
         // a difference.
         var snapshot = first.SourceRanges.ToDictionary(pair => pair.Key, pair => pair.Value);
 
-        parser.ParseWithSourceMap("R := D OR E");
+        var second = parser.ParseWithSourceMap("R := D OR E");
         parser.Parse("S := A");
 
         Assert.That(first.SourceRanges, Is.EquivalentTo(snapshot));
+        // Nodes left over from the first parse would carry ranges into a different text.
+        Assert.That(second.SourceRanges.Keys,
+            Is.EquivalentTo(BooleanSimplifierTests.Nodes(second.RootNode).ToArray()));
     }
 
     [Test]
@@ -152,4 +190,38 @@
             new SourceRange(8, 3)
         }));
     }
+
+    [Test]
+    public void RangeMergingKeepsTheOuterRangeWhenShorterRangesLieInsideIt()
+    {
+        // [2,10) holds [2,3), [4,5) and [7,9), which all end earlier and must not cut it short.
+        var merged = SourceRange.Merge([
+            new SourceRange(4, 1),
+            new SourceRange(12, 1),
+            new SourceRange(2, 8),
+            new SourceRange(2, 1),
+            new SourceRange(7, 2)
+        ]);
+
+        Assert.That(merged, Is.EqualTo(new[]
+        {
+            new SourceRange(2, 8),
+            new SourceRange(12, 1)
+        }));
+    }
+
+    // Spans of all mapped nodes that format to the shape, in source order.
+    private static SourceRange[] MarkedRanges(string expression, string shape)
+    {
+        return new Parser().ParseWithSourceMap(expression).SourceRanges
+            .Where(pair => BooleanSimplifierTests.Format(pair.Key) == shape)
+            .Select(pair => pair.Value)
+            .OrderBy(range => range.Start)
+            .ToArray();
+    }
+
+    private static string CutOut(string expression, SourceRange range)
+    {
+        return expression.Substring(range.Start, range.Length);
+    }
 }
